A crossbow ignores part of what its map cell tells it. The firing interval is read from the cell and then always replaced by three seconds. Moving a crossbow leaves the old volley running beside the new one, and one that is being destroyed, or is born from an explosion, can still shoot.

Crossbows should fire at the cell's interval, or at the configured default when none is given, though never faster than their attack animation. Each should run one volley, obey only its current cell, and stop shooting once removal begins. A setting that is not a number should count as missing.

The crossbow's settings come from one digit string on the map cell, and the comment on property spells out the layout, with the last two digits being the interval in tenths. Init does read those digits into fireDuration, or takes crossboowSpaceTime when the string is too short. Then Fire, once the ice animation has finished, assigns 3f to the same field before its loop starts. Whatever a level author writes in that field, and whatever the configured default says, the value is gone before the first shot. So the interval is documented, parsed and dead.

Take the example in the comment, "10000530512": up only, awake 0.5 s, speed 3, distance 5, interval 1.2 s. With a 1.0 s attack animation and the delay of 0.4, the bolt appears 0.6 s into the cycle. Today the remaining wait is 3 minus 0.6, which is 2.4 s, so bolts are three seconds apart. What the string asks for is a bolt every 1.2 s, which means a remaining wait of 0.6 s. Removing the override is the heart of this work, but it cannot be done alone, because a working interval brings short values into play.

An interval of "05" is half a second, shorter than the assumed animation. By the time the bolt spawns, 0.6 s have passed, and the current subtraction would give a wait of minus 0.1 s. The next draw would then begin while the previous one still has 0.4 s to play. I do not want to lean on how ShowAniamtion treats a clip that is restarted midway, so I make the animation length the floor of the cycle: the larger of fireDuration and time. For "05" that gives a 1.0 s cycle and a 0.4 s remaining wait. For "12" the interval wins and the cycle is 1.2 s.

I considered playing the attack animation faster when the interval is short, since ShowAniamtion takes a trailing 1f that is probably a speed. That would honour very small values literally, but it would also shift the moment of release relative to delay, which is a fixed number of seconds. A floor is easier to explain to someone editing a map, and it also covers a configured default of zero. I clamp the final wait at zero as well, so that a long frame between the draw and the release cannot produce a negative wait.

The second problem is how many volleys run. ChangePosition ends by starting Fire, and nothing stops the coroutine a previous call started; its own comment says that each call starts another one. Fire loops forever, so a crossbow whose position changes twice has two loops, both calling CreatBullet on the same object with the same settings. At three seconds per cycle that is already double fire. With short intervals working, it would be far more obvious, so it belongs in the same piece of work.

To keep one loop, I start Fire by its name and stop it by that name just before starting it again. The string form is what makes StopCoroutine able to find it without storing a handle, and stopping a name that is not running is harmless. StopAllCoroutines would be shorter, but it would also end the flash sequence if a crossbow were moved during it, and then the object might never be removed. Stopping only the volley is the narrower tool. The alternative of a turn counter checked after each wait would also work, but it spreads the rule over several lines of the loop.

There is one limit to this. If the position changes while the crossbow is still frozen, stopping Fire does not necessarily stop the ice coroutine nested inside it, so two ice animations may overlap for a moment. That is no worse than now, since today both Fire coroutines run their own ice phase. The difference that matters is that only the latest one goes on to shoot.

Removal is the third case. PlayAttacked only starts FlashHide, so a hit crossbow goes on drawing and releasing during its flash. A crossbow born from an explosion is worse: Join calls ChangePosition, which starts Fire, before it looks at bornWay. That crossbow shows an ice phase and may shoot, even though it exists only to flash and vanish. With an awake time of "00" and a short animation, a bolt during the flash is quite possible.

I want one fact to govern both situations, namely that removal has begun. Join sets it from bornWay before it calls ChangePosition, so an exploded crossbow still takes its place and its facing but never begins to fire. PlayAttacked sets it, stops the volley and starts the flash. ChangePosition still stops any running volley, but starts a new one only when removal has not begun. Assigning the value in Join, rather than only ever turning it on, means a crossbow that is joined again starts clean.

A side effect is that a second hit during the flash now returns early. Today each hit starts its own FlashHide, so two flashes compete over the same child. One is enough, since the first already leads to the removal. This is a visible change only in the sense that the flash is no longer disturbed by later hits.

Facing has a quieter version of the moving problem. InitDirection assigns faceDirection for "1100", "1000", "0100" and "0010", and any other pattern apart from "1111" uses whatever the field holds. On first use that is Up. If a crossbow has been set up with "1000" and then moves to a cell with "0001", it stays at Left. Resetting the field to Up at the start of InitDirection makes the result depend on the current cell alone. The first setup gives the same rotation as before, and "1111" still returns without rotating.

Parsing deserves a look too, because the interval now counts. Init repeats the same test of length and int.Parse four times, and a field that is not a number throws before firing ever starts. For "1000053xx12" the distance field "xx" throws a FormatException, and the crossbow neither rotates nor shoots. I replace the four branches with one small reader that takes the start, the number of digits and the fallback. Its length test gives the same thresholds of 6, 7, 9 and 11, and an unreadable field takes its default. In that example the distance becomes crossboowDistance while the interval stays 1.2 s. The four direction flags stay mandatory, because no default exists for them.

The change most likely to be noticed is the pace of existing maps. A cell without the last two digits now uses crossboowSpaceTime in tenths of a second in place of three seconds. Keeping three seconds for that case would preserve the present feel, but it would leave a configured default that does nothing, against the documented layout. The configured value still has to be checked against the intended difficulty; if three seconds is wanted there, 30 is the value to configure.

A test should pin the spacing of bolts: 1.2 s for the documented example and the animation length for an interval of "05", allowing for a frame or so of scheduling. It should move a crossbow twice and count one bolt per flagged direction per cycle, then move it from "1000" to "0001" and check that it faces Up. It should also hit one halfway through a draw and expect no further bolt, and create one with BornWay.explode and expect none at all. Finally, "1000053xx12" should give the default distance together with the 1.2 s interval, and a plain four-digit string should give every default.

@@ -949,8 +949,8 @@
 	/// <summary>
 	/// Layout: chars 0-3 are shot flags up/down/left/right, 4-5 the awake time in tenths, 6 the
 	/// speed, 7-8 the distance, and 9-10 the interval in tenths. For example "10000530512" fires up
-	/// only, with awake 0.5 s, speed 3, distance 5 and interval 1.2 s. Missing fields use
-	/// goodsProperty defaults.
+	/// only, with awake 0.5 s, speed 3, distance 5 and interval 1.2 s. Apart from the flags, fields
+	/// that are missing or not numeric use goodsProperty defaults.
 	/// </summary>
 	private string property;
 
@@ -958,9 +958,18 @@
 
 	private MDirection faceDirection = MDirection.Up;
 
+	/// <summary>
+	/// Seconds from the start of one draw to the start of the next. Fire never goes below the
+	/// length of the attack animation.
+	/// </summary>
 	private float fireDuration = 1f;
 
 	/// <summary>
+	/// Set once the crossbow is on its way out; from then on it no longer fires.
+	/// </summary>
+	private bool isRemoving;
+
+	/// <summary>
 	/// Subtracted from the attack animation length, so the bolt spawns before the animation ends.
 	/// </summary>
 	public float delay = 0.4f;
@@ -968,7 +977,8 @@
 	public override void Join(Point point, BornWay bornWay)
 	{
 		// Calls HandleFirstAppear and ChangePosition instead of base.Join; ChangePosition reads
-		// the settings and starts firing.
+		// the settings and starts firing, unless isRemoving is already set for an explode spawn.
+		this.isRemoving = (bornWay == BornWay.explode);
 		this.HandleFirstAppear();
 		this.ChangePosition(point);
 		if (bornWay == BornWay.explode)
@@ -977,13 +987,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The first hit stops the volley and starts the removal; later hits are ignored.
+	/// </summary>
 	public override void PlayAttacked()
 	{
+		if (this.isRemoving)
+		{
+			return;
+		}
+		this.isRemoving = true;
+		base.StopCoroutine("Fire");
 		base.StartCoroutine(this.FlashHide());
 	}
 
 	/// <summary>
-	/// Each call rereads the property and starts another Fire coroutine.
+	/// Each call rereads the property and replaces the running Fire coroutine, so there is never
+	/// more than one volley.
 	/// </summary>
 	public override void ChangePosition(Point point)
 	{
@@ -991,53 +1011,32 @@
 		string propProperty = MapTool.GetMapPointElement(point).propProperty;
 		this.property = propProperty;
 		this.Init();
-		base.StartCoroutine(this.Fire());
+		// Fire is started by name, because the string form of StopCoroutine only stops coroutines
+		// started that way.
+		base.StopCoroutine("Fire");
+		if (!this.isRemoving)
+		{
+			base.StartCoroutine("Fire");
+		}
 	}
 
 	private void Init()
 	{
-		int length = this.property.Length;
-		if (length >= 6)
-		{
-			this.awakeTime = (float)int.Parse(this.property.Substring(4, 2)) * 0.1f;
-		}
-		else
-		{
-			this.awakeTime = (float)DataManager.goodsProperty.crossboowIceTime * 0.1f;
-		}
-		if (length >= 7)
-		{
-			this.speed = int.Parse(this.property.Substring(6, 1));
-		}
-		else
-		{
-			this.speed = DataManager.goodsProperty.crossboowSpeed;
-		}
-		if (length >= 9)
-		{
-			this.distance = int.Parse(this.property.Substring(7, 2));
-		}
-		else
-		{
-			this.distance = DataManager.goodsProperty.crossboowDistance;
-		}
-		if (length >= 11)
-		{
-			this.fireDuration = (float)int.Parse(this.property.Substring(9, 2)) * 0.1f;
-		}
-		else
-		{
-			this.fireDuration = (float)DataManager.goodsProperty.crossboowSpaceTime * 0.1f;
-		}
+		this.awakeTime = (float)this.ReadProperty(4, 2, DataManager.goodsProperty.crossboowIceTime) * 0.1f;
+		this.speed = this.ReadProperty(6, 1, DataManager.goodsProperty.crossboowSpeed);
+		this.distance = this.ReadProperty(7, 2, DataManager.goodsProperty.crossboowDistance);
+		this.fireDuration = (float)this.ReadProperty(9, 2, DataManager.goodsProperty.crossboowSpaceTime) * 0.1f;
 		this.InitDirection();
 	}
 
 	/// <summary>
 	/// Rotates only for the listed patterns. "1111" returns without rotating, and any other pattern
-	/// rotates to the current faceDirection, which is Up by default.
+	/// rotates to Up.
 	/// </summary>
 	private void InitDirection()
 	{
+		// Forgets the facing of the previous cell.
+		this.faceDirection = MDirection.Up;
 		string text = this.property.Substring(0, 4);
 		if (text.Equals("1100"))
 		{
@@ -1062,23 +1061,26 @@
 		GameObjectTool.SetRotation(base.gameObject, this.faceDirection);
 	}
 
+	/// <summary>
+	/// Waits out the ice, then repeats draw, release and rest until it is stopped. Start it by name
+	/// only, so that ChangePosition and PlayAttacked can stop it.
+	/// </summary>
 	private IEnumerator Fire()
 	{
 		yield return base.StartCoroutine(this.PlayICEGameObject(this.awakeTime, 6, 0.15f));
-		// Set to 3 s after Init, so each cycle is paced to 3 s from its start. With a 1.0 s
-		// animation, the bolt spawns at 0.6 s and the wait is 3 - 0.6 = 2.4 s.
-		this.fireDuration = 3f;
-		float begion = 0f;
-		float end = 0f;
 		for (;;)
 		{
-			begion = Time.time;
+			float begion = Time.time;
 			SoundManager3D.PlaySound(base.gameObject, AudioType.弩拉弓, false, 1f);
 			float time = base.ShowAniamtion(base.gameObject, GoodsActionType.Attack, false, 1f);
 			yield return new WaitForSeconds(time - this.delay);
 			this.CreatBullet();
-			end = Time.time;
-			yield return new WaitForSeconds(this.fireDuration - (end - begion));
+			// A cycle is paced from the start of its draw and lasts at least the whole animation.
+			// With a 1.0 s animation the bolt spawns at 0.6 s; an interval of 1.2 s then leaves a
+			// wait of 0.6 s, and an interval of 0.5 s is raised to 1.0 s and leaves 0.4 s.
+			float cycle = Mathf.Max(this.fireDuration, time);
+			float elapsed = Time.time - begion;
+			yield return new WaitForSeconds(Mathf.Max(0f, cycle - elapsed));
 		}
 	}
 
@@ -1118,6 +1120,20 @@
 		{
 			gameObject.GetComponent<CrossboowBullet>().Init(direction, this.distance, this.speed, 0.3f);
 		}
+	}
+
+	/// <summary>
+	/// Reads count digits of the property from start. Returns fallback when the property is too
+	/// short to hold the field, or when the field is not a number.
+	/// </summary>
+	private int ReadProperty(int start, int count, int fallback)
+	{
+		int result;
+		if (this.property.Length >= start + count && int.TryParse(this.property.Substring(start, count), out result))
+		{
+			return result;
+		}
+		return fallback;
 	}
 
 	/// <summary>
